Several tests in this class build the same command sequence by hand: play some commands, append "screen", and take the last screen from the result. The two trophy tests also repeat the same setup: wait one second, change profile state, then win Level_01. The reason for that ordering is explained in a comment on only one of them. New win-screen tests would have to copy both patterns again. Both should be stated once, with the ordering rule documented where every trophy test picks it up. Every existing assertion must stay exactly as it is.

The class drives a level through text commands. `Play` takes a list of commands, and `LastScreen` picks the final screen dump out of whatever `Play` returns. Whenever a test wants to inspect a screen, it writes `LastScreen(Play(..., "screen"))` by hand. `WinLevel1` does this by concatenating `Start`, `Climb` and a one-element `"screen"` array. The checkpoint test does it twice, and the no-level-selected test does it once more. In each case the trailing "screen" and the wrapping `LastScreen` are boilerplate that has nothing to do with what the test is about.

The two crown tests share a longer ritual. Each plays `"wait 1"`, mutates `StatisticsProfile` and `TargetProfile`, and then calls `WinLevel1`. The ordering matters: the profile changes have to land after the first second and before the level is entered, so that the win is judged against them. Only the first test carries the comment saying so. The second relies on the same timing silently. A third trophy test written later would most likely copy one of them and could easily drop the wait or move the setup after the win.

I want one helper that plays commands and returns the screen shown after them. It appends "screen" itself. Then `WinLevel1` becomes `PlayToScreen(Start.Concat(Climb).ToArray())`, and the other call sites shrink to their meaningful commands. I also want one helper for the trophy flow, `WinLevel1With`, which takes an `Action` holding the profile arrangement. It waits one second, runs the arrangement, and wins the level. The comment about why the order matters moves into that helper's summary, so both tests are covered by it.

I considered a helper that only wraps `LastScreen(Play(...))` and leaves "screen" to the caller. That still repeats the magic word at every site, and forgetting it would silently return a stale screen. Putting the "screen" command inside the helper removes that failure mode. For the trophy flow, an arrangement callback keeps the exact timing. A pair of separate "before" and "after" helpers would let a caller put code between them and break the ordering again.

The command lists stay identical. For `WinLevel1`, the old call plays Start's commands, then Climb's, then "screen". The new call builds `Start.Concat(Climb).ToArray()`, and the helper appends "screen", which gives the same sequence. For the checkpoint reset, the old list is "click ResetFromCheckpointButton", "wait 0.5", "screen", and the new call passes the first two and gets the third appended. The shop click still computes the button name through `FindObjectOfType<BuyIAPPackageButton>()` before anything is played, because arguments are evaluated before the call, exactly as now. The no-level test plays "wait 0.2" then "screen" in both versions, and its `Output.Length` snapshot is still taken before that call.

Inside the trophy lambdas, `Level("Level_01")` was called repeatedly. I bind it once to a local `level` within each lambda. It is still evaluated at the same moment, after the wait and before `WinLevel1` enters the level. I use `var` because the return type of `Level` is defined elsewhere and I have no reason to spell it out. The `Take(3)` loop and the single `trophies[1]` collection are unchanged. `StatisticsProfile.instance.highestSucceededLevel = 3` and `specialTrophyUnlocked = true` still run in the same place relative to the trophies.

Edge cases are small. `PlayToScreen` with no commands plays just "screen", which is harmless and matches the old `Play("screen")` form if anyone needs it. I use `System.Action` fully qualified, so no new using directive is needed. `System.Linq` is already imported for `Concat` and `ToArray`. Both helpers stay private, so nothing outside the class can depend on them.

No assertion is touched. The `Assert.Contains`, `Assert.Matches`, `Assert.DoesNotContain`, `Assert.Equal`, `Assert.True` and `Assert.InRange` calls keep the same expected values and the same regexes. The check that should pin this refactor down is the existing suite. The win-screen tests exercise `WinLevel1`, the trophy tests exercise the ordering helper, and the checkpoint test exercises `PlayToScreen` twice with different waits. If the helpers changed the command order, those assertions on window names and trophy slots would fail.

@@ -14,7 +14,25 @@
     private string WinLevel1()
     {
         Enter("Level_01");
-        return LastScreen(Play(Start.Concat(Climb).Concat(new[] { "screen" }).ToArray()));
+        return PlayToScreen(Start.Concat(Climb).ToArray());
+    }
+
+    /// <summary>
+    /// Lets the first second of play pass, applies the given profile state and then wins Level_01.
+    /// Profile state is set after the first second of play and before WinLevel1 enters the level,
+    /// so the win reads these values.
+    /// </summary>
+    private string WinLevel1With(System.Action arrangeProfile)
+    {
+        Play("wait 1");
+        arrangeProfile();
+        return WinLevel1();
+    }
+
+    /// <summary>Plays the given commands followed by "screen" and returns that last screen.</summary>
+    private string PlayToScreen(params string[] commands)
+    {
+        return LastScreen(Play(commands.Concat(new[] { "screen" }).ToArray()));
     }
 
     [Fact]
@@ -26,12 +44,12 @@
         // the coins shop instead.
         PremiumProfile.instance.DecreasePremium(PremiumProfile.instance.premium1, GameTracker.ResourceLocation.CheatGuiSource);
 
-        string output = LastScreen(Play("click ResetFromCheckpointButton", "wait 0.5", "screen"));
+        string output = PlayToScreen("click ResetFromCheckpointButton", "wait 0.5");
         Assert.Contains("Windows=CoinsShop", output);
         Assert.Contains("IAPPackageCostText: \"1,99 €\"", output);
 
         // The shop's first buy button, whatever its name.
-        output = LastScreen(Play("click " + UnityEngine.Object.FindObjectOfType<BuyIAPPackageButton>().name, "wait 1", "screen"));
+        output = PlayToScreen("click " + UnityEngine.Object.FindObjectOfType<BuyIAPPackageButton>().name, "wait 1");
         Assert.Contains("Windows=PurchaseErrorWindow", output);
         Assert.Equal(0, PremiumProfile.instance.premium1);
         // The unpaid purchase leaves the level in the Dead state with the coins still at 0.
@@ -41,13 +59,12 @@
     [Fact]
     public void WinningTheThirdTrophyPastTheThresholdUnlocksTheCrownAndShowsItsTutorial()
     {
-        Play("wait 1");
-        // Profile state is set after the first second of play and before WinLevel1 enters the
-        // level, so the win reads these values.
-        StatisticsProfile.instance.highestSucceededLevel = 3;
-        TargetProfile.instance.SetTrophyCollected(Level("Level_01"), Level("Level_01").trophies[1]);
-
-        string output = WinLevel1();
+        string output = WinLevel1With(() =>
+        {
+            StatisticsProfile.instance.highestSucceededLevel = 3;
+            var level = Level("Level_01");
+            TargetProfile.instance.SetTrophyCollected(level, level.trophies[1]);
+        });
         Assert.True(StatisticsProfile.instance.specialTrophyUnlocked);
         Assert.Contains("TutorialText: \"You unlocked a crown challenge!", output);
 
@@ -58,12 +75,13 @@
     [Fact]
     public void TheWinScreenShowsOnlyTheCrownTrophyWithBothGoalsOnceTheCrownWasOpenAtTheStart()
     {
-        Play("wait 1");
-        StatisticsProfile.instance.specialTrophyUnlocked = true;
-        foreach (var trophy in Level("Level_01").trophies.Take(3))
-            TargetProfile.instance.SetTrophyCollected(Level("Level_01"), trophy);
-
-        string output = WinLevel1();
+        string output = WinLevel1With(() =>
+        {
+            StatisticsProfile.instance.specialTrophyUnlocked = true;
+            var level = Level("Level_01");
+            foreach (var trophy in level.trophies.Take(3))
+                TargetProfile.instance.SetTrophyCollected(level, trophy);
+        });
         // With the crown open from the start and the first three trophies already held, the
         // Trophy4 slot holds a LUMSINTIME trophy and no FINISH trophy is shown.
         Assert.Matches("Trophy4\\s+LUMSINTIMETrophy\\(Clone\\)", output);
@@ -100,7 +118,7 @@
         // filled.
         TargetManager.instance.SetSelectedTarget(Domain.Target("Intro"), false);
 
-        string output = LastScreen(Play("wait 0.2", "screen"));
+        string output = PlayToScreen("wait 0.2");
         Assert.DoesNotContain("NullReferenceException", Output.Substring(from));
         Assert.Matches("Trophy3\\s+\\w+Trophy\\(Clone\\)", output);
     }
